With several markups selected, the custom column rows in the Properties pane show only the first markup's values, as if every markup shared them. You can't tell that the others differ, and columns only a later markup carries are missing.

Make the rows describe the whole selection. Rows whose values differ should look different, say what the values are, and let one value be set for all, including the first markup's own. A formula error on any selected markup should show. Ask before an emptied field wipes differing values, and leave markups that already hold the new value untouched.

The inspector passes the whole selection to `ShowColumnRows`, but the method reduces it to `first` almost at once. The effective column list is built from the first markup's keys, each row's value is read with `ColumnValues.Stored(first, def.Key)`, and a formula's subtitle is `ColumnValues.Shown(first, def.Key)`. Writing works the other way: `CommitColumn` and `PatchColumn` act on every selected markup. So the pane reads one markup and writes all of them, and nothing on screen tells the user that.

This does more than mislead; it makes some actions awkward. Take a choice column where three selected markups hold "A", "B" and nothing, with items "", "A", "B". Today the combo sits on index 1. If the user wants "A" everywhere, picking "A" doesn't move the selection, so the "selected" handler has no reason to run and the other two keep their values. The tick box has the same trap: if the first markup is ticked and the rest are not, the switch is already on, and it has to go off and back on to tick them all.

The column list has a similar gap. If only the second markup still carries a value under some key, that key never reaches `CustomColumns.Effective` from here, and unless the model's own list has it, no row appears. Collecting the keys from every selected markup fixes that. It also makes the null check on `first` unnecessary at that point, since an empty selection simply yields no keys. Repeated keys should be fine, because the Custom Columns command probably passes repeats to the same method already, though that is worth checking.

For each row I want to know which distinct values the selection holds and how many markups hold each. Grouping the cell text ordinally gives both, and sorting by count puts the commonest first, with ties in selection order. One group means the row behaves as it does now; more than one means the column is mixed. That costs one read per markup per column on each refill, which is acceptable for something that only reads small JSON objects.

What counts as the cell text depends on the type. For a formula it is the shown result, because that is what the row displays. For a tick box it is only whether the cell is ticked, normalised to "Yes" or empty, so two different stored spellings of the same state don't make the row look mixed. Everything else uses the raw stored text, as today.

A mixed row needs a visible sign, because a blank entry or an off switch looks the same as a column nobody has filled in. Combos and formula rows can say "Multiple values" themselves. Entries and switches can't without putting false text or a false state in the control, so every mixed row is dimmed with the standard `dim-label` class, and its tooltip lists the values with their counts. The list stops at eight, then says how many more there are. Putting "Multiple values" into the entry as text is tempting, but Apply would then happily store that phrase as data.

That tooltip competes with the ones `NewColumnRow` sets for formula and number rows. If those stayed there, a row that had once been mixed would keep its list of values after the selection became uniform. So the refill has to own the tooltip: the mixed list when values differ, otherwise the formula or number tip, or none for the other types. Setting it at creation then becomes redundant, and the formula case shrinks to returning its info row.

In the combo, the extra item goes last, so index 0 is still the leading blank and the real options keep their positions. In the example above the list becomes "", "A", "B", "Multiple values" with index 3 selected, and picking "A" is now a real move from 3 to 1. The handler must ignore that last item. I identify it by position together with the remembered set of mixed column keys, not by its text, so a user option that happens to be called "Multiple values" still commits normally.

For a number column holding 5, 5 and 7, the entry shows "5" today; it will be blank, with a tooltip giving 5 for two markups and 7 for one. Typing "abc" still beeps, but the snap back must not restore "5" from `_selected[0]`, because that would bring back the very claim I'm removing. It returns to blank when the column is mixed and to the stored value otherwise. Applying "5" reaches `CommitColumn`, which sees that not all three match and goes on to the write.

Applying an empty entry needs more thought. Today it erases visible text, so the intent to clear is clear enough. Over a mixed column the field starts out blank, and someone who types a few characters, deletes them and presses Return could wipe a whole set of different values without meaning to. Ignoring the empty apply would take away a way of clearing that works today, so I ask first, with Cancel as the default. Afterwards I check that the window is open and the selection is the same before clearing. Picking the leading blank in a combo is a deliberate choice and needs no question.

For a mixed tick box the switch shows off, so turning it on ticks every markup in one move. Unticking a mixed set takes two moves, on and then off. I accept that, since a switch offers no third position in the way it is used here, and the tooltip says what the cells hold.

Formula rows style themselves as an error only when the first markup's result is "#ERR". With results 12, "#ERR" and 12 the row currently shows 12 with no error styling. The new rule applies the error class when any selected result is "#ERR", while the subtitle reads "Multiple values" and the tooltip includes the failing result. With a single markup selected, both subtitle and styling come out as they do now.

The write script stamps `modified` on every selected markup once it runs, even one that already held the value. Setting a shared value over a mixed selection is now an ordinary thing to do, so this matters more: in the 5, 5, 7 case only the third markup really changes. The script will compare the held text with the new value and skip the markup on a match, so only real changes are sent. The existing check in `CommitColumn` stays, because it avoids running the script at all when nothing differs.

One assumption remains to be checked. Refilling a combo replaces its model and sets its selection, and refilling a mixed switch can turn it off; both can fire the inspector handlers. `CommitColumn` returns early while `_inspLoading` is set, and the caller probably holds that flag during the refill, since today's refill already relies on it to avoid writing the first markup's values over the others. Tests should pin a uniform selection behaving as before, a choice column with "A", "B" and empty selecting the trailing item, picking "A" touching only the two that differ, a failed number returning to blank, Cancel leaving every cell alone, and a key held only by the second markup getting its row.

@@ -19,6 +19,14 @@
 {
 	private List<ColumnDef> _columnRowDefs;
 	private bool _hasCheckFormula;
+	// The columns whose selected markups hold different values, as the rows last showed them.
+	private readonly HashSet<string> _mixedColumns = new(StringComparer.Ordinal);
+
+	// What a choice or formula row reads where the selected markups differ.
+	private const string MixedColumnText = "Multiple values";
+	// A mixed row's tooltip lists this many of the values, the most common first.
+	private const int MixedColumnTipLines = 8;
+
 	// Where a cloud document came from, and its upload after a save (one at a time, again once if asked meanwhile).
 	private CloudOrigin? _cloudOrigin;
 	private TaskCompletionSource<bool>? _cloudUpload;
@@ -125,13 +133,15 @@
 
 	// The columns' FormList rows — hidden when there is no selection or no column; otherwise
 	// built per the effective columns in the model's column order, rebuilt when that list
-	// changes, and filled from the first selected markup.
+	// changes, and filled from the whole selection: the value the markups share, or a dimmed
+	// row whose tooltip lists the values where they differ.
 	private void ShowColumnRows(IReadOnlyList<JsonObject> selected, bool show)
 	{
 		var first = selected.FirstOrDefault();
+		// A column that only one of the selected markups carries still gets its row.
 		var columns = CustomColumns.Effective(
 			_model.Columns,
-			first is null ? Array.Empty<string>() : Markup.Columns(first).Keys);
+			selected.SelectMany(markup => Markup.Columns(markup).Keys));
 		// The rows are rebuilt only when the effective column list changes. Otherwise the existing
 		// rows are kept and only refilled below.
 		if (_columnRowDefs is null || !columns.SequenceEqual(_columnRowDefs))
@@ -150,18 +160,37 @@
 		_columnsGroup.SetVisible(show && first is not null && columns.Count > 0);
 		if (first is null) return;
 		var editable = EditionRules.InspectorEditable(Edition.IsPro);
+		_mixedColumns.Clear();
 		foreach (var (def, row) in _columnRowsTyped.Select(row => (row.Def, row.Row)))
 		{
-			var value = ColumnValues.Stored(first, def.Key); // the raw stored value (its number text, for a number column)
+			var spread = ColumnCellSpread(def, selected);
+			var mixed = spread.Count > 1;
+			// A mixed column has no value of its own to show: its entry is blank and its switch off.
+			var value = mixed ? "" : spread[0].Value;
+			if (mixed)
+			{
+				_mixedColumns.Add(def.Key);
+				row.AddCssClass("dim-label");
+			}
+			else
+			{
+				row.RemoveCssClass("dim-label");
+			}
+			// The tooltip is set on every refill, so a list of values never outlives its selection.
+			row.SetTooltipText(mixed ? MixedColumnTip(spread) : ColumnRowTip(def));
 			switch (row)
 			{
 				case FormCombo combo:
 					var items = ColumnValues.ChoiceItems(def, value).ToList();
+					// The mixed item goes last, so the blank and the options keep their indexes.
+					if (mixed) items.Add(MixedColumnText);
 					combo.SetModel(StringList.New(items.ToArray()));
 					// An empty value and a value missing from the items both select index 0, the
 					// leading blank; IndexOf's -1 is clamped to 0. For example, items ["", "A",
-					// "B"] with "B" select 2.
-					combo.SetSelected((uint)(value.Length == 0 ? 0 : Math.Max(0, items.IndexOf(value))));
+					// "B"] with "B" select 2. A mixed column selects its trailing item.
+					combo.SetSelected((uint)(mixed ? items.Count - 1
+						: value.Length == 0 ? 0
+						: Math.Max(0, items.IndexOf(value))));
 					combo.SetSensitive(editable);
 					break;
 				case FormSwitch check:
@@ -174,15 +203,55 @@
 					entry.SetShowApplyButton(editable);
 					break;
 				case FormAction action:
-					var shown = ColumnValues.Shown(first, def.Key);
 					// The subtitle is read as Pango markup, so the shown text is escaped first.
-					action.SetSubtitle(GLib.Markup.EscapeText(shown));
-					// "#ERR" is the formula error value, and it styles the row as an error.
-					if (shown == "#ERR") action.AddCssClass("error"); else action.RemoveCssClass("error");
+					action.SetSubtitle(GLib.Markup.EscapeText(mixed ? MixedColumnText : value));
+					// "#ERR" is the formula error value. One selected markup in error is enough to
+					// style the row as an error.
+					if (spread.Any(cell => cell.Value == "#ERR")) action.AddCssClass("error");
+					else action.RemoveCssClass("error");
 					break;
 			}
 		}
 	}
+
+	// What one markup's cell counts as when a selection is compared: a formula's shown result,
+	// a tick box's state whatever its stored spelling, and otherwise the raw stored value (its
+	// number text, for a number column).
+	private static string ColumnCellText(ColumnDef def, JsonObject markup) => def.Type switch
+	{
+		"formula" => ColumnValues.Shown(markup, def.Key),
+		"checkbox" => ColumnValues.IsChecked(ColumnValues.Stored(markup, def.Key)) ? "Yes" : "",
+		_ => ColumnValues.Stored(markup, def.Key),
+	};
+
+	// The distinct values the markups hold in one column and how many hold each, the most common
+	// first and ties in selection order. More than one entry means the column is mixed.
+	private static List<(string Value, int Count)> ColumnCellSpread(ColumnDef def, IReadOnlyList<JsonObject> markups)
+		=> markups
+			.GroupBy(markup => ColumnCellText(def, markup), StringComparer.Ordinal)
+			.Select(cells => (Value: cells.Key, Count: cells.Count()))
+			.OrderByDescending(cell => cell.Count)
+			.ToList();
+
+	// A mixed row's tooltip: each value with its number of markups, cut off after a few lines.
+	private static string MixedColumnTip(IReadOnlyList<(string Value, int Count)> spread)
+	{
+		var lines = spread
+			.Take(MixedColumnTipLines)
+			.Select(cell => (string.IsNullOrEmpty(cell.Value) ? "(empty)" : cell.Value) + " — " + cell.Count)
+			.ToList();
+		if (spread.Count > MixedColumnTipLines)
+			lines.Add("… and " + (spread.Count - MixedColumnTipLines) + " more");
+		return MixedColumnText + ":\n" + string.Join("\n", lines);
+	}
+
+	// The tooltip of a row whose markups agree; only formula and number columns have one.
+	private static string ColumnRowTip(ColumnDef def) => def.Type switch
+	{
+		"formula" => ColumnValues.FormulaTipFor(def),
+		"number" => ColumnValues.NumberTip(def),
+		_ => null,
+	};
 
 	// One column's row: a formula is a read-only info row; text/number entries commit on apply
 	// (a number that won't parse beeps and snaps back). A combo commits its chosen item when it
@@ -192,15 +261,17 @@
 		switch (def.Type)
 		{
 			case "formula":
-				var formula = InfoRow(def.Name);
-				formula.SetTooltipText(ColumnValues.FormulaTipFor(def));
-				return formula;
+				return InfoRow(def.Name);
 			case "choice":
 				var combo = Combo(def.Name, ["—"]);
 				OnInspector(combo, "selected", () =>
 				{
 					var items = combo.GetModel() as StringList;
 					var picked = combo.GetSelected();
+					// A mixed column's last item only describes the selection, so landing on it
+					// writes nothing. It is known by its place: an option may have the same text.
+					if (items is not null && _mixedColumns.Contains(def.Key) && picked == items.GetNItems() - 1)
+						return;
 					// The index is checked against the model's count as well, so a pick beyond the
 					// current list commits "" rather than reading past it.
 					var value = picked != 0 && items is not null && picked < items.GetNItems() // 0 is the leading blank
@@ -215,17 +286,23 @@
 				return check;
 			default: // "text" / "number"
 				var entry = EntryRow(def.Name);
-				if (def.Type == "number") entry.SetTooltipText(ColumnValues.NumberTip(def));
 				entry.OnApply += (_, _) =>
 				{
 					if (_inspLoading) return;
 					var trimmed = entry.GetText().Trim();
+					var mixed = _mixedColumns.Contains(def.Key);
 					// On success TryParseNumber replaces `trimmed` with the text that gets stored.
-					// On failure the entry shows the first selected markup's stored value again.
+					// On failure the entry shows the markups' shared value again, or goes blank
+					// where they differ.
 					if (def.Type == "number" && !ColumnValues.TryParseNumber(trimmed, out trimmed))
 					{
 						Window.GetDisplay().Beep();
-						entry.SetText(_selected.Count > 0 ? ColumnValues.Stored(_selected[0], def.Key) : "");
+						entry.SetText(_selected.Count > 0 && !mixed ? ColumnValues.Stored(_selected[0], def.Key) : "");
+						return;
+					}
+					if (mixed && trimmed.Length == 0)
+					{
+						_ = ClearMixedColumnAsync(def);
 						return;
 					}
 					CommitColumn(def, trimmed);
@@ -234,8 +311,22 @@
 		}
 	}
 
-	// A column row edited to `value`: a patch on every selected markup, unless the selection
-	// already shows that value for all of them (a programmatic refill).
+	// An empty entry applied over differing values: the field was blank to begin with, so this may
+	// not be meant as "clear them all". It asks first, and clears only the selection it asked about.
+	private async Task ClearMixedColumnAsync(ColumnDef def)
+	{
+		var asked = _selection;
+		var answer = await Dialogs.ChooseAsync(Window,
+			"Clear “" + def.Name + "” on " + _selected.Count + " markups?",
+			"The selected markups hold different values in this column. Clearing removes all of them.",
+			[("cancel", "Cancel"), ("clear", "Clear")],
+			"cancel");
+		if (answer != "clear" || _closed || !_selection.SequenceEqual(asked)) return;
+		CommitColumn(def, "");
+	}
+
+	// A column row edited to `value`: a patch on the selected markups that don't hold it yet,
+	// and none at all when every one of them does (a programmatic refill).
 	private void CommitColumn(ColumnDef def, string value)
 	{
 		if (_inspLoading || _selected.Count == 0) return;
@@ -246,13 +337,14 @@
 		PatchColumn(key, value);
 	}
 
-	// Every selected markup's column written to `value` through the page's edit ops (the 0 tail
+	// The selected markups' column written to `value` through the page's edit ops (the 0 tail
 	// keeps the script's result plain), the inspector refreshed right away.
 	private void PatchColumn(string key, string value)
 	{
 		if (_selection.Length == 0 || !_loaded || !EditionRules.Allowed(Command.EditProperties, Edition.IsPro)) return;
 		// An empty value removes the key instead of storing "". Each markup's columns object is
-		// copied before it is changed. Edits are sent only when at least one markup matched,
+		// copied before it is changed. A markup that already holds the value is skipped, so its
+		// `modified` stays as it was. Edits are sent only when at least one markup changes,
 		// through applyEdits where the page has it and applyOps otherwise.
 		RunScriptAsync($$"""
 			(function (ids, key, value) {
@@ -261,6 +353,8 @@
 			    if (ids.indexOf(m.id) < 0) return;
 			    delete m.measureText; delete m.columnText; delete m.length3dText; delete m.slopeText; delete m.slopeSegments;
 			    var cols = Object.assign({}, m.columns || {});
+			    var held = cols[key] == null ? '' : String(cols[key]);
+			    if (held === value) return;
 			    if (value === '') delete cols[key]; else cols[key] = value;
 			    m.columns = cols;
 			    m.modified = now;
